The lock-report monitor assumes every minute that a user is logged in and that the main window is up and ready. At startup, after logout, or while the application is closing, that is not true. The monitor then queries lock data for an empty user, or tries to show a list on a main window that has no handle or is already gone. If the user closes the list just as a tick runs, the refresh lands on a closed window. Each tick should quietly do nothing when there is no user or no usable main window. A list closed mid-tick should count as not open.

Today the constructor copies `ApplicationData.CurrentUserCode` and `ApplicationData.FC1` into fields and builds a `BllLockReport` from them straight away. `doWork` rebuilds the reader only when one of the two values has changed. After that it always calls `GetDataTable`, looks through `ApplicationData.FormMain.MdiChildren` for an open `FormLockReportList`, and marshals the show or refresh onto the main form with `Invoke`. Nothing checks whether any of those preconditions hold.

The first gap is the logged-out state. A task like this is probably created before login, so `_userCode` can be null or empty when the reader is built. `doWork` happily queries with that empty code. The reader is replaced only once the user code or FC changes, and until then every tick asks for lock data belonging to nobody. Take a tick with `CurrentUserCode` empty. At present it builds or keeps `BllLockReport("", fc)` and runs the query. With the new lines it returns before touching the reader. I want no reader at all until a user exists, so the constructor creates one only when the user code is non-empty. `doWork` then treats a null `bllLockReport` the same as a changed user or FC, and creates it on the first tick after login. The comment above that condition has to say this too.

The second gap is the main form. `Invoke` needs a created window handle. Before the main form is shown, or once it is disposed during shutdown, `Invoke` throws. The `catch` in `DoTask` does swallow and log that, but only after a pointless database query, and the same exception is logged again every minute. I read `ApplicationData.FormMain` once into a local and return early if it is null, disposed, or has no handle yet. I also put the check before `GetDataTable`, so nothing is queried when there is nowhere to show it. The local is then used for the `MdiChildren` scan, the `Invoke` and the `MdiParent` assignment. That way all three work on the same instance that was checked, rather than re-reading the static property three times.

The third gap is a race inside the tick. The list is found outside the UI thread, and the work is queued to the UI thread afterwards. The user can close the list in between. At present the `else` branch then calls `RefshLockData` on a disposed form. That probably fails inside the form's own controls, and the failure is logged. With three locked reports, nothing is shown until the next tick, which finds no list and opens one. With the new lines, the delegate first checks `IsDisposed` on the captured form. If it is disposed, the delegate treats the list as not open. With data it opens a fresh list at once. With no data it does nothing, which is the same rule the early return already applies when no list is found.

I considered keeping the reader as it is and just catching more around `GetDataTable`. That would only hide the logged-out case rather than express it. I also considered moving the whole `MdiChildren` search into the `Invoke` delegate. That would remove the race more fully, but it changes the threading shape of the method more than this needs. A disposed check at the point of use covers the case that matters.

Some edges remain. The main form can still be disposed between my handle check and the `Invoke` call. That window is tiny, and the existing `catch` in `DoTask` still logs it, so I leave it. An empty `FC1` with a valid user is not treated as logged out, because I cannot tell from here whether an empty FC is legitimate. Only the user code gates the tick. The new list is still built from the user and FC read at that moment, exactly as before.

Nothing outside the class should notice a difference except through behaviour. `ITask` members, the task name and the 60-second interval are unchanged, and the constructor stays parameterless.

A test should pin down these behaviours. A tick with an empty user code must not create a reader or query anything. The first tick after login must create the reader. A tick with a null or handle-less main form must return without querying. A list disposed before the delegate runs must lead to a new list when there are rows and to nothing when the table has none. The open-list case with empty data must still refresh in place.

@@ -61,14 +61,25 @@
             _userCode = ApplicationData.CurrentUserCode;
             _fc = ApplicationData.FC1;
 
-            bllLockReport = new BllLockReport(_userCode, _fc);
+            // Before anyone has logged in there is no lock data to read; doWork creates the
+            // reader on the first tick that has a user.
+            if (!string.IsNullOrEmpty(_userCode))
+            {
+                bllLockReport = new BllLockReport(_userCode, _fc);
+            }
         }
 
         private void doWork()
         {
-            // If the user or FC has changed since the last run, bllLockReport is replaced so the
-            // data matches the new session.
-            if(_userCode!= ApplicationData.CurrentUserCode|| _fc != ApplicationData.FC1)
+            // Without a logged-in user there is nothing to report, so the tick is skipped.
+            if (string.IsNullOrEmpty(ApplicationData.CurrentUserCode))
+            {
+                return;
+            }
+
+            // If no reader exists yet, or the user or FC has changed since the last run,
+            // bllLockReport is (re)created so the data matches the current session.
+            if(bllLockReport == null || _userCode!= ApplicationData.CurrentUserCode|| _fc != ApplicationData.FC1)
             {
                 _userCode = ApplicationData.CurrentUserCode;
                 _fc = ApplicationData.FC1;
@@ -76,9 +87,17 @@
                 bllLockReport = new BllLockReport(_userCode, _fc);
             }
 
+            var formMain = ApplicationData.FormMain;
+            // While the main form is not shown yet or is already closing there is nowhere to
+            // show the list, so nothing is read.
+            if (formMain == null || formMain.IsDisposed || !formMain.IsHandleCreated)
+            {
+                return;
+            }
+
             DataTable dtLockData = bllLockReport.GetDataTable();
             FormLockReportList formLockReportList = null;
-            foreach (System.Windows.Forms.Form item in ApplicationData.FormMain.MdiChildren)
+            foreach (System.Windows.Forms.Form item in formMain.MdiChildren)
             {
                 // The form is matched by its full type name, and the first such MDI child is used.
                 if (item.GetType().FullName == "FenmeFen.LockReport.FormLockReportList")
@@ -91,15 +110,23 @@
             // even when nothing is locked.
             if (formLockReportList == null && dtLockData.NotHasRows()) return;
 
-            ApplicationData.FormMain.Invoke(new Action(() =>
+            formMain.Invoke(new Action(() =>
             {
+                // The list may have been closed after it was found above; it then counts as not
+                // open, so a new one is opened only when there is data.
+                if (formLockReportList != null && formLockReportList.IsDisposed)
+                {
+                    formLockReportList = null;
+                    if (dtLockData.NotHasRows()) return;
+                }
+
                 if (formLockReportList == null)
                 {
                     // The new form gets the user and FC current at this moment, read again rather
                     // than taken from the cached fields.
                     FormLockReportList fl = new FormLockReportList(dtLockData, ApplicationData.CurrentUserCode, ApplicationData.FC1);
 
-                    fl.MdiParent = ApplicationData.FormMain;
+                    fl.MdiParent = formMain;
                     fl.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                     fl.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     fl.ShowInTaskbar = false;
